When an exchange goods reply or a month card reply turns out to be malformed partway through, the shared mall limits or month card dictionary are left half updated, and month cards from the last good reply are already gone. A reply that fails to parse should leave this shared state exactly as it was, so players never see a mix of old, new and missing values. Well-formed replies must behave as before.

Both constructors read server data and write shared state in the same pass. The goods loop takes one entry at a time and assigns LeftLimit and ServerLimit on the shared MallTemplate before it looks at the next key. The month card code is harsher: it empties MonthDic first and only then starts building MonthCardInfo objects. If anything throws in between, the catch in the month card code sets AnalysisDone to false, but nothing puts the shared data back. The goods reply probably reports failure the same way. The message says it failed, yet its effects stay.

Take goods ids 1 and 2, both with templates and a Limit of 5. Entry 1 carries times 2 and serverLimit 10, and entry 2 carries a value that makes Utils.GetInt throw. Today goods 1 ends up with LeftLimit 3 and ServerLimit 10 while goods 2 keeps its old numbers. A single template can even be split, because LeftLimit is assigned before serverLimit is read. If I read everything first, neither template changes. When both entries are sound, goods 1 still gets 3 and 10. For month cards, suppose the dictionary holds two types and the new reply has a good first card and a second one whose constructor throws. Today only the first card survives; with parsing done up front, both earlier cards remain.

So I separate reading from applying. The goods loop collects times and serverLimit by goods id, and a second loop writes the templates once every entry has been read. The cards go into a local dictionary, and MonthDic is cleared and refilled only after the last one is built. The alternative is to snapshot the old values and restore them in the catch, but that needs more code and still exposes half-written state in the meantime. Skipping just the bad entry is also possible, but it would turn a failed reply into a successful one, which is a different decision. I keep the plain integers from Utils.GetInt and do the subtraction from Limit when applying, so the arithmetic stays as it is.

Several details have to hold. Ids without a template are still skipped, and a missing serverLimit still becomes -1. If two keys parse to the same id, the later one wins, as it does now. A card type that is absent, or whose value is not a JsonObject, is still dropped by a reply that parses, because the clear still happens. An empty but valid month card reply therefore still empties the dictionary. The comment about clearing first stops being true and has to be rewritten.

A test should seed the templates and MonthDic, feed each constructor a reply whose second entry throws, and check that the seeded values are untouched and AnalysisDone is false. A second pair of cases should pin the good path: the 5 minus 2 result, the -1 fallback, and the removal of an absent card type. Which malformed values actually make Utils.GetInt or the MonthCardInfo constructor throw still has to be checked when choosing the inputs.

@@ -938,6 +938,11 @@
 
                 JsonObject goods = Utils.GetJson( js, "data" );
 
+                // All entries are read into these before any template is written, so a malformed
+                // entry leaves every shared limit as it was.
+                Dictionary<int, int> times = new Dictionary<int, int>();
+                Dictionary<int, int> serverLimits = new Dictionary<int, int>();
+
                 // Each key under data is a goods id written as text. Its value object carries
                 // times and serverLimit.
                 foreach( string key in goods.Keys )
@@ -949,14 +954,20 @@
                     // Ids that have no mall template are skipped silently.
                     if( TemplateMgr<MallTemplateMgr, MallTemplate>.Dic.CheckID( goodsID ) )
                     {
-                        MallTemplate goodsTmpl = TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[goodsID];
-
-                        // This changes the shared template entry, so the new limit outlasts this
-                        // message. For example, Limit 5 with times 2 gives LeftLimit 3.
-                        TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[goodsID].LeftLimit = goodsTmpl.Limit - Utils.GetInt( g, "times" );
+                        times[goodsID] = Utils.GetInt( g, "times" );
                         // A missing serverLimit is stored as -1.
-                        TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[goodsID].ServerLimit = Utils.GetInt( g, "serverLimit", -1 );
+                        serverLimits[goodsID] = Utils.GetInt( g, "serverLimit", -1 );
                     }
+                }
+
+                // This changes the shared template entries, so the new limits outlast this
+                // message. For example, Limit 5 with times 2 gives LeftLimit 3.
+                foreach( KeyValuePair<int, int> entry in times )
+                {
+                    MallTemplate goodsTmpl = TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[entry.Key];
+
+                    goodsTmpl.LeftLimit = goodsTmpl.Limit - entry.Value;
+                    goodsTmpl.ServerLimit = serverLimits[entry.Key];
                 }
             }
 
@@ -1026,9 +1037,9 @@
     {
         try
         {
-            // Clearing first removes card types that are absent from this reply. An exception
-            // partway leaves only the types added before it.
-            MonthCardMgr.Instance().MonthDic.Clear();
+            // Every card is built before the shared dictionary is touched, so an exception partway
+            // leaves the cards of the previous reply in place.
+            Dictionary<string, MonthCardInfo> cards = new Dictionary<string, MonthCardInfo>();
             foreach (string type in MonthCardType.types)
             {
                 // A type is stored only when its key is present and its value is a JsonObject.
@@ -1036,8 +1047,14 @@
                 JsonObject jo = js.ContainsKey(type) ? js[type] as JsonObject : null;
                 if (jo != null)
                 {
-                    MonthCardMgr.Instance().MonthDic[type] = new MonthCardInfo(jo);
+                    cards[type] = new MonthCardInfo(jo);
                 }
+            }
+            // Clearing removes card types that are absent from this reply.
+            MonthCardMgr.Instance().MonthDic.Clear();
+            foreach (KeyValuePair<string, MonthCardInfo> card in cards)
+            {
+                MonthCardMgr.Instance().MonthDic[card.Key] = card.Value;
             }
             AnalysisDone = true;
         }
